When a reward holds only an item and no gold, the claim popup still presents a gold reward of 0, and claiming it sends a gold icon flying to the main panel. Only what the player actually receives should be shown and animated, so the popup isn't misleading.

The claim coroutine treats its two rewards differently. The item flight and the StartImage animation both sit behind a check that rewardtype is not None, while the gold flight and the GoldImage animation run every time. At the end of OnShow, the item branch fills in itemsText and nothing afterwards adjusts the gold side, so a gold amount of 0 next to an item probably stays on screen as a plain 0. The player then watches gold travel to the panel although the balance does not grow.

The gold should disappear only when it is 0 and an item is present. Testing the amount alone would be simpler, but a popup with neither gold nor an item would then have nothing in it and would wait 0.8 seconds with nothing moving. Keeping gold visible whenever rewardtype is None avoids that, and it means at least one flight always fills the wait. I put the rule in one small method, so that the display and the coroutine cannot disagree. For hiding I switch off the Image and Text components rather than their game objects, because that leaves any children and the layout alone.

Take gold 0 with three BoomType items. Today both icons fly and both panel icons get isGet set to true; afterwards the gold icon and amount are hidden, only the item flies, and only StartImage animates. The silver addition is still made, with 0. With gold 50 and no item, the gold is shown, flies and animates exactly as now. Gold 50 with an item also keeps both flights.

The visibility has to be assigned in both directions on every show, otherwise an item-only reward would leave the gold hidden for the next one if the window is reused. A test should show an item-only reward and then a gold reward on the same window, checking that the icon and amount come back. It should also cover the popup with neither reward, where gold stays visible. The header comment says the coroutine flies the gold without condition, so it needs a small correction too.

@@ -2,7 +2,7 @@
  * Reward claim popup for gold plus an optional item. OnShow resets all counts and then reads the
  * parameters: gold, a has-item flag, the item type and the item count. The item type also selects
  * the sprite. GetReward disables the claim button and runs waitForGet. That coroutine flies the
- * gold to the main panel's gold icon and any item to its StartImage. After 0.8 s it plays their
+ * gold, if shown, to the main panel's gold icon and any item to its StartImage. After 0.8 s it plays their
  * isGet animations, adds gold and items to the player record, saves, and then closes.
  */
 using System.Collections;
@@ -73,6 +73,9 @@
                 itemsText.text = itemsCount.ToString();
             }
         }
+        // Set on every show, so gold hidden for an item-only reward comes back for the next one.
+        goldImage.enabled = IsGoldShown();
+        goldText.enabled = IsGoldShown();
 
 
     }
@@ -87,17 +90,31 @@
         StartCoroutine(waitForGet());
     }
 
+    /// <summary>
+    /// Gold of 0 is left out only beside an item, so the popup is never empty.
+    /// </summary>
+    private bool IsGoldShown()
+    {
+        return goldCount != 0 || rewardtype == RewardType.None;
+    }
+
     IEnumerator waitForGet()
     {
-        goldFly.gameObject.SetActive(true);
-        RewardFly(goldFly, goldFly.transform.position, MainPanelControl.instance.GoldImage.transform.position);
+        if (IsGoldShown())
+        {
+            goldFly.gameObject.SetActive(true);
+            RewardFly(goldFly, goldFly.transform.position, MainPanelControl.instance.GoldImage.transform.position);
+        }
         if (rewardtype != RewardType.None)
         {
             itemFly.gameObject.SetActive(true);
             RewardFly(itemFly, itemFly.transform.position, MainPanelControl.instance.StartImage.transform.position);
         }
         yield return new WaitForSeconds(0.8f);
-        MainPanelControl.instance.GoldImage.GetComponent<Animator>().SetBool("isGet",true);
+        if (IsGoldShown())
+        {
+            MainPanelControl.instance.GoldImage.GetComponent<Animator>().SetBool("isGet",true);
+        }
         if(rewardtype!=RewardType.None)
         {
             MainPanelControl.instance.StartImage.GetComponent<Animator>().SetBool("isGet",true);
